When someone edits an existing group, the dialog looks exactly as it does for a new one. The title is the same bare word, and nothing shows which group is open or whether its text has been altered. Because typing goes straight into the group until OK or Cancel, that state should be visible. In edit mode, the title should carry the group's name from before the typing, after a colon. An asterisk should follow the title and the label of each field that currently differs, and go away when the old text is back. Creating a group should look as it does today.

The dialog serves two jobs, creating a group and editing one, and its captions do not tell them apart. The constructor for create mode assigns the title and both field labels once, from the language resources, and the edit constructor chains to it. Its own comment says that edit mode gets the captions this way. After that, the edit constructor swaps in the caller's group and takes a backup, but it leaves the captions alone. So an edited group is opened under the same single word as an empty new one.

The lack of feedback matters more here than in a dialog that copies its fields on OK. Both text handlers write into the group on every change, and the comment in the name handler says outright that the group holds unconfirmed text until OK. The user sees none of this. If they overwrite the name and then hesitate, nothing on the window reminds them what the group was called or which of the two fields they have touched.

Everything needed for an answer is already in the class. The backup holds the name and notes from before any typing, and the group holds the current text. Comparing the two after each change gives the exact state, so I need no separate flag that is raised on the first keystroke. A flag would also be wrong in one ordinary case: someone types a character, deletes it, and is back where they started. A comparison lets the mark disappear again.

I want one method that draws all three captions that depend on this state, called from both constructors and from both handlers. The alternative is to leave the assignments in the first constructor and patch the strings elsewhere, but then the plain caption and the marked caption would be composed in different places and could drift apart. The two button captions never vary, so they stay where they are. The constructor comment has to say that edit mode redraws the title and labels, since inheriting them is no longer the whole story.

Order matters in the constructors. While the chained constructor runs, the create flag is true and there is no backup yet, so the method must not touch the backup in that mode. Testing the flag first in each condition takes care of that. The edit constructor then calls the method again, after the flag, the group and the backup are all set. Text events arrive later, probably when the window loads and fills its boxes, and by then the backup exists.

The title should show the name from the backup, not the one being typed. The typed name is already in the box, and a title that followed it would lose the one piece of information the user can no longer see. If the group had no name to begin with, a colon with nothing after it would look broken, so in that case the title stays the bare word, with the asterisk when something differs.

Take a group named Tools with the notes spare, and suppose the resources give Group, Name and Notes. Today, typing Tools2 into the name box leaves the title at Group and the labels at Name and Notes. With the new captions the window opens as Group: Tools. After the 2 is typed, the title reads Group: Tools * and the name label reads Name *, while the notes label stays Notes. Deleting the 2 brings back Group: Tools and Name.

The second case is a group whose notes are null. A text box hands back an empty string, never null, so typing x and deleting it leaves the group with empty notes against a null backup. A bare comparison would call that a change and keep the asterisk on an apparently untouched field. I therefore treat null and empty as equal for display only; what gets written into the group stays as it is. Otherwise the comparison is exact, so Tools against tools counts as changed, which is right for a rename.

I considered bold labels, or a tooltip with the old value. Either could override something the markup sets for those controls, whereas the caption texts are already owned by this class. An asterisk also needs no new translated string. The main menu code creates the dialog with only the core and reads the group back from it; that is create mode, so it sees the same captions and the same group as before. The label columns probably have room for two more characters, but that should be checked in the longest language.

A test should open the dialog in edit mode and pin the title before typing, after a change to each field alone, and after the old text is restored. It should also cover null notes, an empty starting name, and create mode, where no amount of typing may alter the title or the labels.

@@ -2,6 +2,8 @@
  * A WPF dialog that either creates a new group or edits an existing one in place. The text boxes
  * write straight into the group object on every change. In edit mode, a backup built before any
  * typing is used to put the name and notes back on Cancel, or when the window closes without OK.
+ * While editing, the title names the group as it was before any typing, and an asterisk marks the
+ * title and the label of each field whose text currently differs from the backup.
  * OK passes a new group to the core, or an edited one to the main window for renaming.
  */
 using System;
@@ -24,9 +26,13 @@
         private GoldfishCore core;
         private bool create;
         private GoldfishGroup group, backup;
+        // Follows the title and a field label while the text differs from the backup.
+        private const string ChangeMark = " *";
+
         /// <summary>
         /// Create mode starts from an empty group. Captions are set here, so edit mode, which
-        /// chains to this constructor, gets them too.
+        /// chains to this constructor, gets the button captions too. It draws the title and the
+        /// field labels again once it has its group and backup.
         /// </summary>
         public EditGroup(GoldfishCore core)
         {
@@ -38,11 +44,9 @@
 
             Icon = BitmapFrame.Create(new Uri(ImageManager.GetPath("window")));
 
-            Title = Squid.Languages.Language.Group;
             btnOK.Content = Squid.Languages.Language.OK;
             btnCancel.Content = Squid.Languages.Language.Cancel;
-            lblName.Content = Squid.Languages.Language.Name;
-            lblNotes.Content = Squid.Languages.Language.Notes;
+            UpdateCaptions();
         }
 
         /// <summary>
@@ -55,6 +59,8 @@
             create = false;
             this.group = group;
             backup = new GoldfishGroup(group);
+            // The chained constructor drew the captions for create mode, so draw them again.
+            UpdateCaptions();
             // Only edit mode hooks Closing; a new group has nothing to restore.
             Closing += EditGroup_Closing;
         }
@@ -110,11 +116,42 @@
         {
             // Writes on every keystroke, so until OK the group holds unconfirmed text.
             group.Name = txtName.Text;
+            UpdateCaptions();
         }
 
         private void txtNotes_TextChanged(object sender, TextChangedEventArgs e)
         {
             group.Notes = txtNotes.Text;
+            UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Sets the window title and the field labels. Create mode always shows the plain captions,
+        /// because a new group has no backup to differ from.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            bool nameChanged = !create && IsChanged(group.Name, backup.Name);
+            bool notesChanged = !create && IsChanged(group.Notes, backup.Notes);
+
+            string title = Squid.Languages.Language.Group;
+            // The name from before the typing; the new one can be read in the text box.
+            if (!create && !string.IsNullOrEmpty(backup.Name)) title += ": " + backup.Name;
+
+            Title = MarkCaption(title, nameChanged || notesChanged);
+            lblName.Content = MarkCaption(Squid.Languages.Language.Name, nameChanged);
+            lblNotes.Content = MarkCaption(Squid.Languages.Language.Notes, notesChanged);
+        }
+
+        private static bool IsChanged(string current, string saved)
+        {
+            // An emptied text box gives "", which looks the same to the user as a missing value.
+            return (current ?? "") != (saved ?? "");
+        }
+
+        private static string MarkCaption(string caption, bool changed)
+        {
+            return changed ? caption + ChangeMark : caption;
         }
     }
 }
